Friendly names of enum members and resource texts always come out in one language: whatever the resource class's own culture says, or the current UI language when it says nothing. Code that needs a name in another language, say for a document going to a recipient who reads something else, has no way to ask for it short of switching the language for everyone. Let callers state the language they want, both when reading a text from the attribute and when asking for an enum member's friendly name by type and value. Callers that state no language must get exactly what they get today.

GetText finds the ResourceManager of the resource class, reads that class's static Culture property and passes the result to GetString. When Culture is null, GetString uses the current UI culture. So the language is settled entirely by state outside the call. EnumFriendlyName takes only an enum type and a number, and GetFriendlyName takes only the enum value, so neither has anywhere to put a language either.

That suits labels on a screen, but not text meant for a reader whose language differs from the user's. The only ways round it today are to set Culture on the resource class or to change the thread's UI culture, call, and put the old value back. Culture is static, so changing it for one call changes it for every thread reading that class in the meantime, and an exception in between leaves it wrong. The UI culture trick does nothing at all when Culture is set, because that value is passed to GetString explicitly. An argument on the call avoids both problems.

I therefore want a CultureInfo parameter that travels from the enum lookup down to GetString. I add it as overloads and not as an optional parameter on the existing methods. Several projects in the program call EnumFriendlyName with a type and an int, and an extension method calls GetFriendlyName with just the value; an optional parameter would compile for them, but would change the signature that already built assemblies bind to. With overloads the old signatures stay, and each simply forwards with null.

Null has to mean "no language stated", and the existing behaviour gives it a natural reading: only when the culture argument is null do I look up the resource class's Culture property. If that is null or absent too, null reaches GetString as it does now and the UI culture decides. A stated culture wins over Culture, since a caller who names a language wants that one, even in an application that has pinned its resource class to another.

Take an enum PaymentState with a member Paid, whose resource class holds "Paid" in the neutral resources and "Bezahlt" in the German ones, with Culture null and an English UI. Today EnumFriendlyName(typeof(PaymentState), 1), with 1 being Paid, returns "Paid", and there is no call that returns "Bezahlt" without touching shared state. Afterwards the same call still returns "Paid", because null flows through and Culture is read as before, while the call with new CultureInfo("de") as third argument returns "Bezahlt". If Culture were pinned to French with the text "Payé", the plain call would give "Payé" both before and after, and the German one would still give "Bezahlt".

The enum lookup has two sources of text: the member's own attribute, and then the attribute on the enum type. The culture must go to both. Passing it only to the first would be easy to overlook, since a member without its own attribute would quietly come back in the default language, and attributes placed on the enum type are the common case in this program. The last resort, the bare member name, has no language and stays as it is.

Two cases cannot honour the request fully, and I would sooner document one than pretend. A resource class without a ResourceManager is read through a static property named after the key, and such a property takes no culture, so the text comes back as the class gives it; the comment on the new overload says so. The other is a language with no translation: GetString already falls back through the parent cultures to the neutral resources, so asking for Japanese in the example above gives "Paid". I leave that standard fallback alone, as a readable name beats an error here.

ResourceKey still takes precedence over the key passed in, because that line now sits in the overload that does the work and the one-argument form goes through it. The ResourceType check moves along with it in the same way. The one supporting change is a using for System.Globalization, which also lets me drop the fully qualified type name in the cast.

Tests should use a small resource class with texts in two languages. They should pin that a stated culture selects its own text both for a member with its own attribute and for one named only through the enum type, that it wins over a Culture set on the class, and that Culture has the same value after the call. The calls without a culture should be checked with Culture set and with it null, to show they still follow the class first and the UI language second. A resource class with plain static properties and no manager should return the same text for any culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -32,6 +33,16 @@
         /// </summary>
         public string GetText(string key)
         {
+            return GetText(key, null);
+        }
+
+        /// <summary>
+        /// The same text in the language of <paramref name="culture"/>. Without a culture (null) the
+        /// Culture of the resource class decides, and the current UI culture when that is not set.
+        /// A resource class without a ResourceManager gives its text as it is, whatever the culture.
+        /// </summary>
+        public string GetText(string key, CultureInfo culture)
+        {
             key = ResourceKey ?? key;
             if (ResourceType == null || key == null)
                 return null;
@@ -40,8 +51,11 @@
             var manager = managerProperty != null ? managerProperty.GetValue(null, null) as ResourceManager : null;
             if (manager != null)
             {
-                var cultureProperty = ResourceType.GetProperty("Culture", flags);
-                var culture = cultureProperty != null ? cultureProperty.GetValue(null, null) as System.Globalization.CultureInfo : null;
+                if (culture == null)
+                {
+                    var cultureProperty = ResourceType.GetProperty("Culture", flags);
+                    culture = cultureProperty != null ? cultureProperty.GetValue(null, null) as CultureInfo : null;
+                }
                 return manager.GetString(key, culture);
             }
             var property = ResourceType.GetProperty(key, flags);
@@ -55,11 +69,26 @@
         /// </summary>
         public static string EnumFriendlyName(Type enumType, int value)
         {
+            return EnumFriendlyName(enumType, value, null);
+        }
+
+        /// <summary>
+        /// Friendly name of the member of <paramref name="enumType"/> with the value <paramref name="value"/>
+        /// in the language of <paramref name="culture"/>; null leaves the choice of the language
+        /// to the resource class.
+        /// </summary>
+        public static string EnumFriendlyName(Type enumType, int value, CultureInfo culture)
+        {
             var member = (Enum)Enum.ToObject(enumType, value);
-            return GetFriendlyName(member);
+            return GetFriendlyName(member, culture);
         }
 
         internal static string GetFriendlyName(Enum value)
+        {
+            return GetFriendlyName(value, null);
+        }
+
+        internal static string GetFriendlyName(Enum value, CultureInfo culture)
         {
             var enumType = value.GetType();
             var name = Enum.GetName(enumType, value);
@@ -70,12 +99,12 @@
             var own = (FriendlyNameAttribute)GetCustomAttribute(field, typeof(FriendlyNameAttribute));
             string text = null;
             if (own != null)
-                text = own.GetText(key);
+                text = own.GetText(key, culture);
             if (text == null)
             {
                 var typeAttribute = (FriendlyNameAttribute)GetCustomAttribute(enumType, typeof(FriendlyNameAttribute));
                 if (typeAttribute != null)
-                    text = typeAttribute.GetText(key);
+                    text = typeAttribute.GetText(key, culture);
             }
             return text ?? name;
         }
